Seed data that should link to one of a facility's spatial reference points has no direct way to learn that point's ID, although the ID is fully determined by facility and point code. Let other seeding code ask for it, and fail clearly when the code does not exist.

Point IDs are deterministic: CreateDeterministicId hashes the provider name, the facility ID and the point code with SHA-256. That makes them ideal link targets for other seed data, but the method is private. Other code would have to repeat the hash recipe, which drifts silently if the recipe changes, or generate the points and search through them.

Simply making CreateDeterministicId public would be the smallest step, but it hashes whatever text it gets. A mistyped code would give a well-formed Guid that matches no point, and the mistake would surface only later as a dangling link. So I keep it private and put a public static GetReferencePointId in front, which checks the code against PointDefinitions first. Static fits because neither the definitions nor the hash need an instance, and the constructor stays untouched. That matters because the provider is registered with the service collection by its type alone.

Take facility 00000000-0000-0000-0000-000000000001. With CONTROL-ROOM, the new method hashes "SpatialReferencePointSeedProvider|00000000-0000-0000-0000-000000000001|CONTROL-ROOM", exactly what the private method builds for those arguments today. With control-room, the private method would return a different, meaningless Guid; the new one throws an ArgumentException that lists the known codes. The comparison is case-sensitive on purpose, since the hash is too. A null code matches nothing and ends in the same exception. The facility ID is not checked, because a static method has no facility list, and the documentation says so.

Codes now become something callers write down, so the comment on the definitions should warn that renaming one breaks them as well as changing IDs. A test should generate points for a facility and confirm that the ID of its control room point equals the looked-up one, and that an unknown code and a wrongly cased one both throw. The hash input itself must stay as it is, so that reruns keep producing the same IDs.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Codes feed the ID hash, so each must be unique here, or two points of one facility would share
-  /// an ID.
+  /// an ID. Callers of GetReferencePointId pass these codes too, so renaming one breaks those
+  /// callers as well as changing the IDs.
   /// </summary>
   private static readonly SpatialReferencePointSeedDefinition[] PointDefinitions =
   [
@@ -66,6 +67,24 @@
     }
   }
 
+  /// <summary>
+  /// Gets the ID of the point with the given code at the given facility, so that other seed data
+  /// can link to it.
+  /// </summary>
+  /// <param name="facilityId">The facility's ID. It is not checked against the seeded facilities.</param>
+  /// <param name="code">A point code such as CONTROL-ROOM, case-sensitive.</param>
+  /// <exception cref="ArgumentException">No reference point has this code.</exception>
+  public static Guid GetReferencePointId(Guid facilityId, string code)
+  {
+    if (!Array.Exists(PointDefinitions, definition => definition.Code == code))
+    {
+      var knownCodes = string.Join(", ", PointDefinitions.Select(definition => definition.Code));
+      throw new ArgumentException($"Unknown reference point code '{code}'. Known codes: {knownCodes}.", nameof(code));
+    }
+
+    return CreateDeterministicId(facilityId, code);
+  }
+
   private static Guid CreateDeterministicId(Guid facilityId, string code)
   {
     var input = $"{nameof(SpatialReferencePointSeedProvider)}|{facilityId:D}|{code}";
